Dynamic view boxes restricted to a semicolon-separated list of limited values often fail to show the current value as chosen. A decimal box holding 2.50 with "1.5;2.5" marks nothing, "Red; Blue" does not recognise Blue, and a numeric box whose value is fractional text can fail outright while its list is built. Saving such a form can then silently clear the value. The matching entry should be preselected, one at most, with entry texts and values left as written. Stray separators should not produce blank choices, and a list holding only separators should give the ordinary input box.

Both boxes build their select by splitting limittedValues on the semicolon and turning every piece into an MVCViewOption. An option is marked Selected only when the current value's ToString() is character for character equal to that piece. That is a comparison of spellings, while the list is typed by whoever writes the view and the value comes from the model, so the two need not be spelled alike.

The consequence is worse than a cosmetic one. The first option in each list is the placeholder, whose Value is an empty string. In a single-choice select with nothing marked, a browser shows the first option, so a user who opens a form and saves it without touching the field posts the placeholder instead of the value that was there.

Numbers suffer most. The program creates numeric boxes for Float, Decimal and Double masks as well as the integer ones, and a decimal keeps its trailing zeros when it is printed. Take a decimal 2.50 and the list "1.5;2.5" under a culture that uses a point. The present comparison asks whether "2.50" equals "1.5" and then "2.5", gets false twice, and leaves the placeholder showing. Culture adds to it: under a culture with a decimal comma the same value prints as "2,50", which is further still from the entry.

There is a second cause in the Value property. In the branch that creates an Int32ValueNode, the text of the underlying value goes through Convert.ToInt32. If that text is "2.5", the conversion throws a FormatException, and the option loop reads this.Value for every entry, so the whole element fails although "2.5" is one of the choices. A whole number beyond the Int32 range overflows in the same spot.

For the list I therefore want the raw text of the value and not the whole-number node. GetCurrentText reads base.Value directly and returns null when there is none. The property getter uses it as well, so the text is read in one place, but its conversion stays as it is: it has to return an INumericValueWrapper, and choosing another node type per mask is a separate question. The plain numeric input, which takes its value from that property, therefore behaves as it does today for fractional text.

For the comparison, I parse both sides as decimal and compare the numbers. Formatting the value in some canonical way and comparing strings would not be enough, because the entry itself may be written as "2.50" or " 2.5". With parsing, 2.50 against "1.5;2.5" yields 2.5 == 2.5 for the second entry and that option is marked. Working from text also means a double too large for decimal makes TryParse return false instead of raising an overflow.

Culture needs care when parsing. The value text comes from ToString(), so the current culture must be tried first, and an entry typed with a comma under such a culture should still work. When that fails, I try the invariant culture, which covers entries typed with a point. I use NumberStyles.Float because it does not allow thousands separators; otherwise "1.500" would read as fifteen hundred under a culture that groups with a point, and the wrong entry could be marked.

The text box has a milder form of the same fault. With the list "Red; Blue" the second piece is " Blue", and a value of "Blue" does not equal it. Trimming both sides for the comparison settles that. I keep case significant, since the present Equals is case sensitive and nothing suggests that "blue" and "Blue" are meant as one choice.

It is tempting to trim the entries themselves and be done. I decide against it, because the entry is also the option's Value and so the text that gets posted. Existing records may hold " Blue" with its space, and other code probably compares against the same list. Leaving the entry as written and relaxing only the recognition keeps what is sent to the server unchanged.

A relaxed comparison can match more than one entry, for example "2.5;2.50". An exact spelling therefore wins, which keeps today's result wherever today's comparison already finds one, and only without an exact match does the first equivalent entry count. Looking up a single index also means that at most one option is marked, even where a list repeats the same entry; both copies are marked now, and since their values are identical, the value posted from a single-choice list is the same.

Blank pieces are the other visible defect. "1.5;2.5;" splits into three pieces, the last one empty, and the user sees a nameless choice at the bottom. The placeholder already offers the empty value, so nothing is lost by skipping blank pieces. It also changes the decision between input and select: a list such as ";" is not white space, so today it produces a select with the placeholder and two nameless options. Deciding on the number of usable entries sends that case to the ordinary input, while a null or blank list still ends up there as before.

Since both boxes need the same splitting, lookup and option building, I put that in one small internal class and let each box pass its own idea of equality. The placeholder stays in each box, because the text box also gives it a Title and the numeric box does not, and I have no reason to alter either. The item creator branch is not involved; when a creator is supplied it still takes precedence over the list.

Multiple selection deserves a word. Both boxes can set AllowMultiple, yet the present loop compares the whole value with each entry, and I keep that. Splitting the current value would require knowing how several chosen values are stored, which has to be checked elsewhere before anyone relies on it.

Tests should go through GetElement and look at the options. I would pin down 2.50 against "1.5;2.5", text "2.5" in a decimal box building without an exception, "Blue" against "Red; Blue" with the option value still " Blue", an exact spelling beating an earlier equivalent one, and a value absent from the list marking nothing. Running the numeric cases under a point culture and a comma culture matters, as does checking that "1.5;2.5;" gives two choices besides the placeholder and that ";" gives the input box.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using Fenlalio.CommonLibrary.Common;
@@ -42,7 +43,7 @@
                     var valueNode = new Int32ValueNode();
                     if (base.Value.HasValue)
                     {
-                        valueNode.Value = Convert.ToInt32(base.Value.Value.ToString());
+                        valueNode.Value = Convert.ToInt32(GetCurrentText());
                     }
                     return valueNode;
                 }
@@ -51,6 +52,29 @@
             {
                 base.Value = value;
             }
+        }
+
+        //the value as text, without forcing it into a whole number first
+        private string GetCurrentText()
+        {
+            return base.Value.HasValue ? base.Value.Value.ToString() : null;
+        }
+
+        private static bool IsSameNumber(string option, string currentText)
+        {
+            decimal optionNumber;
+            decimal currentNumber;
+
+            return TryReadNumber(option, out optionNumber)
+                && TryReadNumber(currentText, out currentNumber)
+                && optionNumber == currentNumber;
+        }
+
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            //thousands separators are not allowed, otherwise "1.500" could be read as 1500 in some cultures
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         public new IValueWrapper<string> Label
@@ -116,7 +140,9 @@
                     assemblyLocation, assemblyClass, assemblyMethod);
             }
 
-            if (itemCreator == null && string.IsNullOrWhiteSpace(limittedValues))
+            var limitedEntries = LimitedValueOptions.Parse(limittedValues);
+
+            if (itemCreator == null && limitedEntries.Count == 0)
             {
                 var mVcViewNumericBox = new MvcViewNumericBox();
                 mVcViewNumericBox.Id = mVcViewNumericBox.ClientId = id;
@@ -182,14 +208,7 @@
                     emptyOption.Value = new StringValueWrapper("");
                     mvcViewSelect.Options.Add(emptyOption);
 
-                    var options = limittedValues.Split(';');
-                    foreach (string option in options)
-                    {
-                        var newOption = new MVCViewOption();
-                        newOption.Value = newOption.Text = new StringValueWrapper(option);
-                        newOption.Selected = this.Value.HasValue && this.Value.Value.ToString().Equals(option);
-                        mvcViewSelect.Options.Add(newOption);
-                    }
+                    LimitedValueOptions.AddOptions(mvcViewSelect, limitedEntries, GetCurrentText(), IsSameNumber);
                 }
 
                 if (trigger != null && actionEnum.HasValue)
@@ -220,6 +239,59 @@
     {
         public TextBoxGenerated()
         {
+        }
+    }
+
+    /// <summary>
+    /// Turns a semicolon separated list of limited values into the options of a select element.
+    /// </summary>
+    internal static class LimitedValueOptions
+    {
+        /// <summary>
+        /// Splits the list into its entries. Blank entries are skipped, the others are kept as written.
+        /// </summary>
+        public static List<string> Parse(string limittedValues)
+        {
+            if (limittedValues == null)
+            {
+                return new List<string>();
+            }
+
+            return limittedValues.Split(';').Where(entry => !string.IsNullOrWhiteSpace(entry)).ToList();
+        }
+
+        /// <summary>
+        /// Adds one option per entry and selects at most one of them, the one that stands for the current value.
+        /// </summary>
+        public static void AddOptions(MVCViewSelect mvcViewSelect, List<string> entries, string currentText,
+            Func<string, string, bool> isSameValue)
+        {
+            int selectedIndex = FindSelectedIndex(entries, currentText, isSameValue);
+
+            for (int index = 0; index < entries.Count; index++)
+            {
+                var newOption = new MVCViewOption();
+                newOption.Value = newOption.Text = new StringValueWrapper(entries[index]);
+                newOption.Selected = index == selectedIndex;
+                mvcViewSelect.Options.Add(newOption);
+            }
+        }
+
+        private static int FindSelectedIndex(List<string> entries, string currentText, Func<string, string, bool> isSameValue)
+        {
+            if (currentText == null)
+            {
+                return -1;
+            }
+
+            //an entry with the exact spelling wins over one that only means the same
+            int exactIndex = entries.IndexOf(currentText);
+            if (exactIndex >= 0)
+            {
+                return exactIndex;
+            }
+
+            return entries.FindIndex(entry => isSameValue(entry, currentText));
         }
     }
 
@@ -303,7 +375,9 @@
                     assemblyLocation, assemblyClass, assemblyMethod);
             }
 
-            if (itemCreator == null && String.IsNullOrWhiteSpace(limittedValues))
+            var limitedEntries = LimitedValueOptions.Parse(limittedValues);
+
+            if (itemCreator == null && limitedEntries.Count == 0)
             {
                 var mvcViewTextBox = new MVCViewTextBox();
                 mvcViewTextBox.Id = mvcViewTextBox.ClientId = id;
@@ -366,21 +440,16 @@
                 {
                     mvcViewSelect.Options = new MVCViewElementCollection<MVCViewOption>();
 
-                    var options = limittedValues.Split(';');
-
                     var emptyOption = new MVCViewOption();
                     emptyOption.Text = new StringValueWrapper(mvcViewSelect.DefaultFirstOptionText);
                     emptyOption.Title = new StringValueWrapper(mvcViewSelect.DefaultFirstOptionText);
                     emptyOption.Value = new StringValueWrapper("");
                     mvcViewSelect.Options.Add(emptyOption);
 
-                    foreach (string option in options)
-                    {
-                        var newOption = new MVCViewOption();
-                        newOption.Value = newOption.Text = new StringValueWrapper(option);
-                        newOption.Selected = this.Value.HasValue && this.Value.Value.ToString().Equals(option);
-                        mvcViewSelect.Options.Add(newOption);
-                    }
+                    //blanks around an entry do not make it a different value
+                    string currentText = this.Value.HasValue ? this.Value.Value.ToString() : null;
+                    LimitedValueOptions.AddOptions(mvcViewSelect, limitedEntries, currentText,
+                        (option, current) => option.Trim().Equals(current.Trim()));
                 }
 
                 if (trigger != null && actionEnum.HasValue)
